When Binarize returns false, a caller can only find out why if the form itself could not be loaded. If writing the form or its header values fails, or a required name is null, GetRFDReadErrorMessage has nothing to say. A header that cannot be read is worse hidden: the call returns true with no sign that the header values are missing. Every false result should come with a message, calling code should be able to tell which stage failed, and a skipped header should be detectable. Return values and the form's own load error text must stay as they are.

Binarize does its work in stages. It checks its three names, loads the form, writes it through RFDBinarize, and only if that worked goes on to the header values through RFDHeaderInfoBinarize. Any of these can end the call with false, yet only one of them records anything: the branch for a form that fails to load, which copies form.ErrorMessage() into errorMessage. The comment beside the form write says outright that a failure there leaves errorMessage empty and that GetRFDReadErrorMessage reports nothing for it.

The cause is simply that the result travels in one bool. The line flg = rfdBin.Binarize(rfdname, form, true) and the later flg = headBin.Binarize(rfdname, headRFD.valuelist) both overwrite flg, and by the time flg is returned nobody knows which of them set it. A caller that wants to show the user something useful probably falls back to a general failure text, which helps little when a whole set of forms is being processed.

The header has a second, quieter gap. The header block runs only when flg is already true, and the write happens only under headRFD.status. If that status is false, flg keeps the value from the form stage and the call succeeds. I can't tell from this whether a false status means a broken header or a form that legitimately has none, and that still has to be checked in the reader. So I don't turn it into a failure. I keep the true result and make the omission observable instead.

For the failures I want two things: a text for people and a value for code. An enum, RFDBinarizeStage, names the points where a call can fail: Argument, FormRead, FormWrite and HeaderWrite, with None for no failure. A read-only property FailedStage exposes it. Offering only more message text would push callers into comparing strings to decide what to do next, and those strings should stay free to be reworded.

The other obvious route is to throw an exception for each stage. That doesn't suit this class: the method already answers with a bool and the text is fetched afterwards, so existing callers would suddenly meet exceptions where they now test for false. Changing the return type to the enum has the same problem. Keeping the bool and adding state next to errorMessage follows the pattern that is already there.

Because text and stage must always agree, I set both in one small private method, SetFailure, rather than assigning two fields at four places. Both are also cleared together at the top of Binarize, where errorMessage is cleared now, along with the flag for the header. Without that, an instance used for several forms would carry the stage of an earlier failure into a later success, which is the same trap the existing comment warns about for the message.

Take a form that loads but whose write returns false, with rfdname "A01". Today the call returns false, errorMessage is "" and there is nothing to fetch. With the new lines the call still returns false, FailedStage is FormWrite, and the message is "RFDのバイナリ化に失敗しました。RFD名：A01". The header block is not entered, since flg is false, so HeaderBinarized remains false and nothing later replaces the recorded failure.

Now take "A01" with a good form whose header reader has a false status. Today the result is true and indistinguishable from a complete run. Afterwards the result is still true, FailedStage is None and no message is stored, but HeaderBinarized is false. If the header is read and its write succeeds, HeaderBinarized is true. If the write fails, the call returns false as it does now, with HeaderWrite as the stage and a header message that includes the form name. I deliberately leave no message for the skipped header, because a caller that asks for the message without looking at the bool would take a successful call for a failed one.

The load failure needs care, since its text already reaches callers. When form.ErrorMessage() gives a non-empty string, exactly that string is stored, with nothing put in front of it. Only when it is null or empty do I substitute a text with the form name, as otherwise a failed load could still end without any explanation. Whether the form class ever returns an empty error is something I haven't established, but the fallback costs a few lines and makes the promise hold for every false result.

A null filename, sysname or rfdname gets the Argument stage and one fixed message saying that one of the three is not specified. I don't include the form name there, as it may be the very value that is null. The condition itself stays the same, and the search path remains outside it, as the comment already notes. An exception thrown inside a stage is also left alone: I add no handling for it, so FailedStage stays None in that case, and the exception itself is the report.

The visible difference for existing callers is that GetRFDReadErrorMessage can now deliver a text after failures where it used to have none. The method's name speaks of reading, so this stretches it a little, but a second getter would oblige every caller to ask twice. The wording is Japanese, in line with the descriptions in this class. The introductory comment at the top also has to change, because it says that text is kept when the form cannot be loaded, and that would no longer be the whole story.

Tests should cover each stage by its result, FailedStage and message: a null name, a missing form with its own text unchanged, a failing form write and a failing header write. They should also pin the skipped header as true with HeaderBinarized false, and a complete run as true with HeaderBinarized true. The most valuable one reuses a single instance, first for a failure and then for a success, and checks that the second call ends with None and no message left over.

@@ -2,8 +2,10 @@
  * Converts an RFD form into binary output in two stages, first the form body and then, only if
  * that worked, its header values. Binarize loads the form through the search path and passes it to
  * RFDBinarize. It then reads the header with RFDHeaderReader and hands its value list to
- * RFDHeaderInfoBinarize, returning the result of the last stage that ran. When the form cannot be
- * loaded, its error text is kept in errorMessage for GetRFDReadErrorMessage to return later.
+ * RFDHeaderInfoBinarize, returning the result of the last stage that ran. Every false result leaves
+ * a text in errorMessage for GetRFDReadErrorMessage and the stage that failed in failedStage; when
+ * the form cannot be loaded, the text is the form's own if it has one. A header that cannot be read
+ * is skipped without failing the call, and headerBinarized then stays false.
  */
 using System;
 
@@ -13,12 +15,28 @@
 namespace Obtato.CommonApp.Print
 {
     /// <summary>
+    /// RFDのバイナリ化が失敗した段階
+    /// </summary>
+    public enum RFDBinarizeStage
+    {
+        None,        //失敗なし
+        Argument,    //必須条件の不足
+        FormRead,    //RFDの読み込み
+        FormWrite,   //RFDのバイナリ化
+        HeaderWrite  //ヘッダーデータのバイナリ化
+    }
+
+    /// <summary>
     /// RFDを一個にまとめるクラス
     /// </summary>
     public class RFDBinarizeClass
     {
         //エラーメッセージ格納用
         private string errorMessage = "";
+        //失敗した段階の格納用
+        private RFDBinarizeStage failedStage = RFDBinarizeStage.None;
+        //ヘッダーデータを出力したかどうか
+        private bool headerBinarized = false;
 
         /// <summary>
         /// 浅くやるため、コンストラクタに何もせず
@@ -37,12 +55,14 @@
         /// <returns></returns>
         public bool Binarize(string filename, string sysname, string rfdname, string[] lppcSearchPath)
         {
-            // Cleared so that a message from an earlier call is not reported for this one.
+            // Cleared so that the outcome of an earlier call is not reported for this one.
             errorMessage = "";
+            failedStage = RFDBinarizeStage.None;
+            headerBinarized = false;
 
             //必須条件をチェック
             bool flg = false;
-            // A null filename, sysname or rfdname returns false and leaves no message; the search
+            // A null filename, sysname or rfdname returns false as an Argument failure; the search
             // path is not checked here.
             if ((filename != null)
                 && (sysname != null)
@@ -55,16 +75,24 @@
                 {
                     using (RFDBinarize rfdBin = new RFDBinarize(filename, sysname))
                     {
-                        // A failure in this stage leaves errorMessage empty, so
-                        // GetRFDReadErrorMessage reports nothing for it.
                         flg = rfdBin.Binarize(rfdname, form, true);
+                        if (!flg)
+                        {
+                            SetFailure(RFDBinarizeStage.FormWrite,
+                                "RFDのバイナリ化に失敗しました。RFD名：" + rfdname);
+                        }
                     }
 
                 }
                 else
                 {
                     //エラー
-                    errorMessage = form.ErrorMessage();
+                    string readError = form.ErrorMessage();
+                    if (string.IsNullOrEmpty(readError))
+                    {
+                        readError = "RFDの読み込みに失敗しました。RFD名：" + rfdname;
+                    }
+                    SetFailure(RFDBinarizeStage.FormRead, readError);
                 }
                 form = null;
                 GC.Collect(); //スレッドは怖いので強制メモリクリアして開放する。
@@ -72,6 +100,8 @@
                 if (flg)
                 {
                     //ヘッダーデータをバイナリ化するか
+                    // When the header cannot be read this stage is skipped: the call still returns
+                    // true and headerBinarized stays false.
                     using (RFDHeaderReader headRFD = new RFDHeaderReader(rfdname, lppcSearchPath))
                     {
                         if (headRFD.status)
@@ -84,10 +114,21 @@
                                 // The header stage's result replaces the form stage's, so a header
                                 // failure makes the whole call return false.
                                 flg = headBin.Binarize(rfdname, headRFD.valuelist);
+                                headerBinarized = flg;
+                                if (!flg)
+                                {
+                                    SetFailure(RFDBinarizeStage.HeaderWrite,
+                                        "ヘッダーデータのバイナリ化に失敗しました。RFD名：" + rfdname);
+                                }
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                SetFailure(RFDBinarizeStage.Argument,
+                    "ファイル名、システム名、RFD名のいずれかが指定されていません。");
             }
 
             return flg;
@@ -108,5 +149,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 直前のBinarizeで失敗した段階。失敗していなければNone
+        /// </summary>
+        public RFDBinarizeStage FailedStage
+        {
+            get { return failedStage; }
+        }
+
+        /// <summary>
+        /// 直前のBinarizeでヘッダーデータまで出力したかどうか
+        /// </summary>
+        public bool HeaderBinarized
+        {
+            get { return headerBinarized; }
+        }
+
+        /// <summary>
+        /// 失敗した段階とエラーメッセージを記録する
+        /// </summary>
+        private void SetFailure(RFDBinarizeStage stage, string message)
+        {
+            failedStage = stage;
+            errorMessage = message;
+        }
     }
 }
